The paint path in AnimatedPanel is hard to follow. DrawFrame rebuilds the static layer, computes the transparent Region, and composites the animated dots all in one long method. The dot square is worked out twice: once for the Region and once for the ellipse fill. If those two drift apart, dots get clipped. The ring centre formula is written separately in PointAt and in the resize handler, and OnPaint repeats a null check that DrawFrame already makes. Please tidy this so each piece of ring geometry is defined once. What the panel draws, its Region and its behaviour must not change.

Today DrawFrame does three separate jobs. When needsRebuild is set or frameBitmap is null, it disposes and recreates both bitmaps and paints the background and the label box. In transparent mode it also builds a Region from the label and one square per dot. After that it copies the frame into bufferBitmap, draws every dot with an alpha based on its age, and blits the result. All of this sits in one method with nested usings and loops, so the part that runs on every tick is hard to tell apart from the part that runs only after a setting changes.

The more concrete weakness is duplicated geometry. The Region loop computes each dot's square as p.X - dot / 2f and p.Y - dot / 2f, truncated to int, with dot + 1 on each side. The fill loop computes the same corner, p.X - dot / 2f and p.Y - dot / 2f, with size dot. The Region only works if those two expressions agree. Nothing ties them together except that they happen to be typed the same way in two places. Anyone adjusting the dot placement in one loop but not the other would clip the dots silently in transparent mode.

The ring centre has the same problem. PointAt sets center to Width / 2 across and indicatorHeight / 2 down. The resize handler assigns the identical expression inside its autoCenter branch. The field comment on center describes exactly that rule, so the rule should exist once in code.

OnPaint also contains a small leftover. It sets needsRebuild when frameBitmap is null, but DrawFrame already tests needsRebuild || frameBitmap == null before rebuilding. The extra check cannot change anything. Suppose frameBitmap is null and the control has no size: DrawFrame returns early either way, and the next paint still sees the null bitmap and rebuilds. Dropping the check removes a second, partial description of when a rebuild happens.

My plan is to give each piece one home. A DotBounds method returns the RectangleF of a dot's square, centred on DotPosition and DotSize across. Both the Region and the fill use it. A DotAlpha method holds the age and fade arithmetic. CenterRing assigns the centre and is called from PointAt unconditionally and from the resize handler under autoCenter, as today. DrawFrame keeps its size guard and its compositing step, but hands the rebuild to a RebuildFrame method. RebuildFrame in turn uses DrawLabel for the box, border and text, and BuildShape for the transparent Region.

I considered keeping DrawFrame whole and only extracting DotBounds. That would fix the duplicated square, but the method would still mix the rare rebuild with the per-tick work. Splitting at the needsRebuild boundary matches how the class already thinks about the two layers: the field comments talk about a static frame and a per-step composite. I also considered merging the resize handler with RebuildIfBoundsChanged, since both store ClientRectangle and raise needsRebuild. They differ, though. The handler raises the flag unconditionally and does not touch lastPosition, so merging them would change behaviour in corner cases, and I leave that alone.

The Region squares must come out bit for bit the same. DotBounds stores p.X - dot / 2f in a float, which is the same float value the old code produced before truncation. The Region casts X and Y to int as before. For the size it uses (int)Width + 1. Width holds the integer dot converted to float, so the cast gives back dot exactly, and the size is dot + 1 as before. The fill moves from FillEllipse with four floats to FillEllipse with a RectangleF holding the same four values, which draws the same ellipse.

For an example, take a 100 by 40 target with lineWidth 3 and no label text. The dot size is 8 and the margin 12, so the ring box is 124 by 64, the panel is 124 wide and the centre is (62, 32). The radii are (124 - 8) / 2 = 58 and (64 - 8) / 2 = 28. Index 3 of 12 sits at angle 0, at (120, 32). Today the Region square for it is (116, 28, 9, 9) and the fill is an ellipse at (116, 28) of size 8. With DotBounds the rectangle is (116, 28, 8, 8), the Region square is again (116, 28, 9, 9), and the ellipse is the same. Index 0 sits at the top. Its X is 62 plus a tiny cosine residue that float rounding drops, so its corner is exactly 58 in both versions.

For the alpha, take frameIndex 0 with 12 dots. Dot 11 has age (0 - 11 + 12) % 12 = 1 and alpha 255 - 255 / 12 = 234, and dot 1 has age 11 and gets the floor of 40. DotAlpha is the same two lines moved behind a name, so these values are unchanged. It reads frameIndex and stepCount directly, as the inline code did.

RebuildFrame keeps the original order. It disposes the old bitmaps, creates new ones at Width by Height, computes LabelBounds once, clears with panelColor, draws the label, assigns the Region, then clears needsRebuild. Setting Region to isTransparent ? BuildShape(label) : null does exactly what the if and else did: a fresh union region in transparent mode and null otherwise. DrawLabel keeps the IsEmpty check so an empty or hidden label draws nothing, and the border still uses Pens.Black one pixel inside the box.

Two field comments say DrawFrame does things that RebuildFrame now does. The isTransparent comment says DrawFrame sets the Region, and the needsRebuild comment says DrawFrame clears the flag. I reword both so they stay true. The class header speaks only of "the next paint", and the DrawFrame summary still describes what ends up drawn, so both can stay.

The public surface does not change. Every setter, PointAt, HidePointer and the form's plain construction behave as before, and no name outside the private helpers changes. The timer still only advances frameIndex and invalidates, and each paint still refills the buffer from the frame so old dots do not linger.

A test should render a panel after PointAt in transparent mode and compare two things against the current output: the pixels of bufferBitmap and the Region's bounding scans. It should cover stepCount values of 1, 6 and 12, and both circular settings. With circular off, the 45 degree dots land on the corners of the ring box, and that is where rounding differences would show first. A second case should call SetStepCount while the timer runs and confirm that the alpha pattern follows the wrapped frameIndex.

@@ -17,7 +17,7 @@
 public sealed partial class AnimatedPanel : UserControl
 {
     /// <summary>
-    /// When true, DrawFrame sets the control's Region to the union of the label box and the dot
+    /// When true, RebuildFrame sets the control's Region to the union of the label box and the dot
     /// squares, so the parent shows through everywhere else.
     /// </summary>
     private bool isTransparent = false;
@@ -46,7 +46,7 @@
     /// </summary>
     private bool paintEnabled = false;
     /// <summary>
-    /// Raised by every setter that changes looks or geometry; DrawFrame clears it once the frame
+    /// Raised by every setter that changes looks or geometry; RebuildFrame clears it once the frame
     /// bitmap and Region are rebuilt.
     /// </summary>
     private bool needsRebuild = true;
@@ -163,10 +163,6 @@
         {
             return;
         }
-        if (frameBitmap == null)
-        {
-            needsRebuild = true;
-        }
         DrawFrame(e.Graphics);
     }
 
@@ -329,7 +325,7 @@
         // in the 160 case X moves a further 18 pixels left, and the height adds the label below
         // the ring.
         Bounds = new Rectangle(location.X - margin - (panelWidth - indicatorWidth) / 2, location.Y - margin, panelWidth, indicatorHeight + label.Height + Math.Abs(offset.Y));
-        center = new Point(Width / 2, indicatorHeight / 2);
+        CenterRing();
         needsRebuild = true;
         // Brings the panel in front of its sibling controls so the ring is drawn over the target.
         BringToFront();
@@ -385,6 +381,28 @@
         return new PointF(center.X + x * rx, center.Y + y * ry);
     }
 
+    /// <summary>
+    /// Square of one dot size centred on the position of dot index; both the fill and the
+    /// transparent Region are taken from it, so they cannot disagree.
+    /// </summary>
+    private RectangleF DotBounds(int index)
+    {
+        PointF p = DotPosition(index);
+        int dot = DotSize();
+        return new RectangleF(p.X - dot / 2f, p.Y - dot / 2f, dot, dot);
+    }
+
+    private int DotAlpha(int index)
+    {
+        // Age is how many steps ago dot index was lit; adding stepCount keeps the value
+        // non-negative before the modulo.
+        int age = (frameIndex - index + stepCount) % stepCount;
+        // Alpha falls by 255 / min(stepCount, 12) per step of age, down to a floor of 40;
+        // with 12 dots age 0 gives 255, age 1 gives 234 and age 11 would give 22, which is
+        // raised to 40.
+        return Math.Max(40, 255 - age * 255 / Math.Max(1, Math.Min(stepCount, 12)));
+    }
+
     private Rectangle LabelBounds()
     {
         Size label = LabelSize();
@@ -403,74 +421,82 @@
         {
             return;
         }
-        int dot = DotSize();
         if (needsRebuild || frameBitmap == null)
         {
-            // The old bitmaps are disposed before they are replaced, since a rebuild can happen on
-            // every resize or setting change.
-            frameBitmap?.Dispose();
-            bufferBitmap?.Dispose();
-            frameBitmap = new Bitmap(Width, Height);
-            bufferBitmap = new Bitmap(Width, Height);
-            Rectangle label = LabelBounds();
-            using (Graphics graphics = Graphics.FromImage(frameBitmap))
-            {
-                graphics.Clear(panelColor);
-                if (!label.IsEmpty)
-                {
-                    using (SolidBrush brush = new SolidBrush(indicatorColor))
-                    {
-                        graphics.FillRectangle(brush, label);
-                    }
-                    if (labelBorderStyle != BorderStyle.None)
-                    {
-                        graphics.DrawRectangle(Pens.Black, label.X, label.Y, label.Width - 1, label.Height - 1);
-                    }
-                    TextRenderer.DrawText(graphics, labelText, textFont, label, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                }
-            }
-            if (isTransparent)
-            {
-                // Region starts from the label box and adds a square per dot; the extra pixel in
-                // each square covers the truncation of the float dot position to int.
-                Region shape = new Region(label);
-                for (int i = 0; i < stepCount; i++)
-                {
-                    PointF p = DotPosition(i);
-                    shape.Union(new Rectangle((int)(p.X - dot / 2f), (int)(p.Y - dot / 2f), dot + 1, dot + 1));
-                }
-                Region = shape;
-            }
-            else
-            {
-                // A null Region gives back the full rectangular control.
-                Region = null;
-            }
-            needsRebuild = false;
+            RebuildFrame();
         }
         // The buffer is refilled from frameBitmap on every paint, so the dots of the previous step
         // do not remain.
         using (Graphics graphics = Graphics.FromImage(bufferBitmap))
         {
             graphics.DrawImageUnscaled(frameBitmap, 0, 0);
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            for (int i = 0; i < stepCount; i++)
+            DrawDots(graphics);
+        }
+        target.DrawImageUnscaled(bufferBitmap, 0, 0);
+    }
+
+    /// <summary>
+    /// Recreates the static frame and the buffer at the panel size, and sets or clears the Region.
+    /// </summary>
+    private void RebuildFrame()
+    {
+        // The old bitmaps are disposed before they are replaced, since a rebuild can happen on
+        // every resize or setting change.
+        frameBitmap?.Dispose();
+        bufferBitmap?.Dispose();
+        frameBitmap = new Bitmap(Width, Height);
+        bufferBitmap = new Bitmap(Width, Height);
+        Rectangle label = LabelBounds();
+        using (Graphics graphics = Graphics.FromImage(frameBitmap))
+        {
+            graphics.Clear(panelColor);
+            DrawLabel(graphics, label);
+        }
+        // A null Region gives back the full rectangular control.
+        Region = isTransparent ? BuildShape(label) : null;
+        needsRebuild = false;
+    }
+
+    private void DrawLabel(Graphics graphics, Rectangle label)
+    {
+        if (label.IsEmpty)
+        {
+            return;
+        }
+        using (SolidBrush brush = new SolidBrush(indicatorColor))
+        {
+            graphics.FillRectangle(brush, label);
+        }
+        if (labelBorderStyle != BorderStyle.None)
+        {
+            graphics.DrawRectangle(Pens.Black, label.X, label.Y, label.Width - 1, label.Height - 1);
+        }
+        TextRenderer.DrawText(graphics, labelText, textFont, label, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    private Region BuildShape(Rectangle label)
+    {
+        // Region starts from the label box and adds a square per dot; the extra pixel in each
+        // square covers the truncation of the float dot position to int.
+        Region shape = new Region(label);
+        for (int i = 0; i < stepCount; i++)
+        {
+            RectangleF dot = DotBounds(i);
+            shape.Union(new Rectangle((int)dot.X, (int)dot.Y, (int)dot.Width + 1, (int)dot.Height + 1));
+        }
+        return shape;
+    }
+
+    private void DrawDots(Graphics graphics)
+    {
+        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        for (int i = 0; i < stepCount; i++)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(DotAlpha(i), indicatorColor)))
             {
-                // Age is how many steps ago dot i was lit; adding stepCount keeps the value
-                // non-negative before the modulo.
-                int age = (frameIndex - i + stepCount) % stepCount;
-                // Alpha falls by 255 / min(stepCount, 12) per step of age, down to a floor of 40;
-                // with 12 dots age 0 gives 255, age 1 gives 234 and age 11 would give 22, which is
-                // raised to 40.
-                int alpha = Math.Max(40, 255 - age * 255 / Math.Max(1, Math.Min(stepCount, 12)));
-                PointF p = DotPosition(i);
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, indicatorColor)))
-                {
-                    graphics.FillEllipse(brush, p.X - dot / 2f, p.Y - dot / 2f, dot, dot);
-                }
+                graphics.FillEllipse(brush, DotBounds(i));
             }
         }
-        target.DrawImageUnscaled(bufferBitmap, 0, 0);
     }
 
     private void AnimatedPanel_Resize(object sender, EventArgs e)
@@ -480,10 +506,18 @@
         {
             // Keeps the ring centred on the new width; the vertical position depends only on
             // indicatorHeight.
-            center = new Point(Width / 2, indicatorHeight / 2);
+            CenterRing();
         }
         needsRebuild = true;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Puts the ring centre half the panel width across and half of indicatorHeight down.
+    /// </summary>
+    private void CenterRing()
+    {
+        center = new Point(Width / 2, indicatorHeight / 2);
     }
 
     private void AnimationTimer_Tick(object sender, EventArgs e)
